The state machine forgets where it came from as soon as it switches. A screen that can be opened from more than one place, such as the help or control screen, has no way to send the player back to the screen that opened it. Each caller would have to remember the origin itself. The state machine should remember the state that was current before the last real switch, expose it, and offer a simple way to go back to it. Re-entering the current state should not count as a switch, so the remembered state survives it.

Besides the six state instances, today `StateMachine` keeps exactly two references. `m_CurrentState` is the running state. `m_NextState` is the queued target that `setState` fills in. At the top of `update`, if something is queued, the current state is shut down and set to null. The queued state is then made current, initialised and cleared from the queue. Once that happens the outgoing state is simply dropped. Nothing in the class records which state was running before, so the information is lost on every switch.

This matters for states that are entered from several places. `HelpState` is described as the control screen. On a console game a screen like that is typically reachable both from the title menu and from the pause menu in the main game, and the game keeps separate menus for those two states. When the help screen is done it has to decide where to go. With the current API it can only hard-code one target or rely on some outside flag set by whoever opened it. Both approaches spread knowledge of the navigation graph across the states, when the state machine is the one object that actually sees every transition.

So I want the machine to remember the previous state. I want a getter for it and a convenience method that queues a return to it. The getter is `getPreviousState`, matching the existing `getState`/`setState` naming. The return method is `returnToPreviousState`. It calls `setState` with the remembered state, so it goes through the same queue and is applied at the start of the next `update` like any other switch. I prefer this to doing an immediate switch inside the method. The class comment makes a point of `setState` only queueing, and an immediate switch here would break that contract: shutdown and init would run in the middle of some other state's update.

The main design question is when to record the previous state. The natural spot is inside `update`, just before the outgoing state is shut down, because that is the moment a switch actually happens. Recording it in `setState` would be wrong. `setState` can be called several times before an update, and the field comment on `m_NextState` already says only the last call wins. A state that was merely queued and then overridden was never entered, so it must not become the "previous" one. For example, if the game is in `TitleState` and code calls `setState(HelpState)` and then `setState(MainState)` before the next update, the previous state after the switch should be `TitleState`, not `HelpState`. Recording in `update` gives exactly that.

The second edge case is re-entry. The comment in `setState` says passing the current state re-enters it, running shutdown and then init again. If I recorded the outgoing state unconditionally, re-entering `MainState` would set the previous state to `MainState` itself. That would destroy the record of where the player came from, and a later return would go nowhere useful. So the record only happens when `m_NextState != m_CurrentState`. I will extend the comment in `setState` to say re-entry leaves the previous state untouched, so that it stays true.

The very first switch needs a look too. Before the first update `m_CurrentState` is null, and `Game1` queues `LogoState` right after constructing the machine. On that first update `m_NextState` is `LogoState` and differs from the null current state, so the guard passes and the previous state is set to the current value, which is null. That is the correct answer: there was no previous state. `returnToPreviousState` therefore has to handle null. It returns false and queues nothing, so a call made too early is harmless and the caller can tell nothing happened. Returning a bool costs callers nothing if they ignore it.

Going back is itself a switch. After returning from help to the title, the previous state becomes `HelpState`. So calling `returnToPreviousState` twice in a row toggles between two states rather than walking a history. That is deliberate. A single slot is all the existing screens need, and a full stack would raise questions about when to trim it, which nothing here motivates. I will describe the single-slot behaviour in the doc comments so nobody expects a stack.

Here is a concrete run under the present lines and the new lines. Starting in `TitleState`, the player opens help: `setState(HelpState)`, then `update`. Today the title is shut down and forgotten, and help has nothing to go back to. With the change, after that update `getState()` is `HelpState` and `getPreviousState()` is `TitleState`. Calling `returnToPreviousState()` returns true and queues `TitleState`. After the next update, `getState()` is `TitleState` and `getPreviousState()` is `HelpState`. In a second run, while in `MainState`, code calls `setState(MainState)` and updates. Main is shut down and initialised again as before, and `getPreviousState()` keeps whatever it held, for instance `TitleState`.

Nothing else changes. The constructor gains one line initialising the new field to null, to keep the explicit style it already uses for the other two. `setState`, `getState`, `update` and `render` behave as they do now for every existing caller. `Game1` and the test helpers only use the public state fields, `setState`, `getState`, `update`, `render` and `TitleState.RecreateMenu`, all of which stay as they are. The class header comment gains a sentence about the remembered state, so the file's own summary of its behaviour stays complete.

A test should pin down four things. After the initial logo switch, the previous state is null and `returnToPreviousState` returns false without changing the queue. After two `setState` calls before one update, the previous state is the state that was running, not the overridden target. Re-entering the current state leaves the previous state unchanged. Returning twice toggles between the two most recent states.

@@ -2,7 +2,9 @@
  * Holds one instance of each game state and runs whichever state is current. setState only queues
  * the next state. The switch happens at the start of the next update, which shuts the old state
  * down, inits the new one and updates it in the same call. render just forwards to the current
- * state, and does nothing until the first update has made one current.
+ * state, and does nothing until the first update has made one current. The state that was current
+ * before the last switch to a different state is remembered, so screens such as help can go back to
+ * wherever they were opened from with returnToPreviousState.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,6 +26,11 @@
         /// state is entered.
         /// </summary>
         private BaseGameState                   m_NextState;
+        /// <summary>
+        /// The state that was current before the last switch to a different state; null until
+        /// the first such switch has happened. Only one state is remembered, not a history.
+        /// </summary>
+        private BaseGameState                   m_PreviousState;
 
         // ===================================================
         
@@ -31,6 +38,7 @@
         {
             m_CurrentState                      = null;
             m_NextState                         = null;
+            m_PreviousState                     = null;
 
             LogoState                           = new StateLogo();
             TitleState                          = new StateTitle();
@@ -45,12 +53,38 @@
         public void setState(BaseGameState newState)
         {
             // Passing the current state re-enters it, running shutdown and then init again.
+            // Re-entering leaves the previous state as it was.
             m_NextState = newState;
         }
 
         public BaseGameState getState()
         {
             return m_CurrentState;
+        }
+
+        /// <summary>
+        /// Returns the state that was current before the last switch to a different state, or null
+        /// if there has been no such switch yet.
+        /// </summary>
+        public BaseGameState getPreviousState()
+        {
+            return m_PreviousState;
+        }
+
+        /// <summary>
+        /// Queues the previous state, exactly like setState. Going back is itself a switch, so
+        /// calling this twice toggles between the two most recent states. Returns false and queues
+        /// nothing if there is no previous state yet.
+        /// </summary>
+        public bool returnToPreviousState()
+        {
+            if (m_PreviousState == null)
+            {
+                return false;
+            }
+
+            setState(m_PreviousState);
+            return true;
         }
 
         // ===================================================
@@ -60,6 +94,12 @@
         {
             if (m_NextState != null)
             {
+                // remember where we came from, unless this is just a re-entry of the same state
+                if (m_NextState != m_CurrentState)
+                {
+                    m_PreviousState = m_CurrentState;
+                }
+
                 if (m_CurrentState != null)
                 {
                     m_CurrentState.shutdown();
